When the game is paused, the sound effects have no matching pause. Looping sounds drone on over the pause screen. The available calls either end a sound, which loses its place and leaves the caller to remember what was running, or mute it while it keeps playing.

The audio controller should let a caller hold the running sounds and later continue them where they left off. Music keeps playing, and short sounds requested during the pause are still heard. A looping sound requested then waits for the resume. Stopping a sound, or switching to other music, must not let held sounds come back.

The controller keeps one source per audio type and survives scene loads, so it is the only place that knows which sounds are running at a given moment. What it lacks is a way to suspend them. A game that freezes for a pause screen does not freeze its audio sources, because they run independently of the game's time scale. A looping sound therefore goes on behind the menu until someone ends it.

The present calls come close but do not fit. The stop call invokes Stop on the source, which throws away the playback position, and nothing in the controller records that the sound had been running. Each caller would have to keep its own list and ask for everything again. Muting goes through muteSounds, which sets the mute flag on every non-music source. That silences the output while playback continues, so a short sound can run out unheard. It is also what the player's sound switch uses, so borrowing it for pausing would mix up two unrelated states.

So I want a separate pair of calls, pauseSounds and resumeSounds, backed by a little state: one flag saying the sounds are paused, and one boolean per audio type saying that this type is held. The array gets the same length as audioSources and is built beside it in Awake, so both can be indexed the same way. A single flag would not be enough, because resuming has to touch only the types that were really running, and not start every effect in the game.

Take a looping clip of 3 seconds that has reached 2.0 when the player pauses. With stop followed later by play, it starts again at 0. If it is left alone through a pause of 10 seconds, it loops on audibly and ends up at another position altogether. With the new calls it is paused at 2.0, its entry becomes true, and on resume it carries on from 2.0 with the entry cleared.

For resuming I use Play and not UnPause. Play on a paused source continues from where it was paused, and on a source that was never started it begins playback. I need both meanings, because a looping sound may be requested for the first time during the pause. In that case play sets the mute flag from GameData, marks the type as held and returns. The sound then starts on resume. This also covers callers that ask for a looping sound every frame: the existing check on isPlaying does not catch a paused source, since isPlaying is false for it, so without the new branch such a call would bring the sound straight back.

Short sounds are different. A click on the pause screen should be audible, so a non-looping sound requested during the pause still plays at once. There is one trap. If that same type was caught halfway by the pause, a bare Play would continue it from the middle, although the comment in that branch promises a restart from the beginning. Suppose a clip is held at 0.4 seconds and is requested again: it would begin at 0.4. I therefore call Stop on a held source first and clear its entry, so it begins at 0 and is not replayed on resume.

Callers elsewhere in the program ask for GET_MONEY and ZOMBIE_WAVE_COMING through play. While nothing is paused, the flag is false and every held entry is false, so both new checks fall through and these requests reach the same Play call as today. That matters because I want the feature to be entirely opt-in: code that never pauses should hear no difference.

The stop call must also clear the entry for its type. Otherwise a sound that is stopped during the pause, perhaps because the object that owned it is gone, would start again on resume from its beginning. Clearing the entry for a music type is harmless, because music types are never held.

Leaving a level from the pause screen is the case most easily missed. The controller persists, so its flag would persist too, and the next scene's looping sounds would all wait for a resume that never comes. A switch to another music already ends the looping sounds of the scene left behind, so that is the natural point to end the pause as well. The loop there now stops held sounds too, including short ones, clears every entry and resets the flag. Stopping the held short sounds is needed, because a source left paused would continue from the middle the next time it is played.

That cleanup sits behind the existing condition that some music is current and differs from the new one. If a caller first stops the music, hasMusic is false and the block is skipped, just as it is for looping sounds now. The same goes for restarting a level with the same music. In those cases the caller has to resume explicitly, and I prefer to leave that rule alone over guessing at scene changes. Any code that starts a source directly, without going through play, would also bypass the hold; that still has to be checked when the pause screen is hooked up.

Settings changed during the pause need no extra handling. The mute loop covers all non-music sources whether they are running or paused, so a sound switched off on the pause screen resumes muted. A repeated pause must not do anything, though: a second pass could catch a click that is just playing and replay its tail on resume. Hence the early return in pauseSounds. A resume with nothing held finds no entries and only clears the flag.

Tests should pin down that a held loop keeps its position, and that a type that was not running stays silent on resume. They should also cover a loop requested during the pause, which starts only on resume, a held short sound requested again, which begins at 0, and a sound stopped while held, which does not return. Finally, a switch between two music types during the pause should leave nothing held, and a looping sound requested afterwards should start immediately.

@@ -4,7 +4,9 @@
  * play and the other calls depend on Awake having run. Music types and a few loop sounds loop;
  * only one music type counts as current, and switching to another music also ends the loop sounds
  * still running. The on/off switches and volumes come from GameData when a sound starts, and from
- * the turn and update calls afterwards.
+ * the turn and update calls afterwards. For a paused game the running sounds, but not the music,
+ * can be held and later resumed where they left off; switching to another music drops the held
+ * sounds and ends the pause.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private AudioSource[] audioSources;
 	private AudioType currentMusic;
 	private bool hasMusic;
+
+	private bool isSoundPaused;
+	//by audio type, the sounds that resumeSounds has to continue or start
+	private bool[] isSoundHeld;
 
 	private new void Awake()
 	{
@@ -31,6 +37,7 @@
 
 		//one source for every audio type, its clip loaded by the type's name
 		audioSources = new AudioSource[(int)AudioType.MISSION_FAIL + 1];
+		isSoundHeld = new bool[audioSources.Length];
 		for (int i = 0; i < audioSources.Length; i++) {
 			AudioType type = (AudioType)i;
 			string clipName = type.ToString().ToLower();
@@ -71,12 +78,15 @@
 		if (isMusic(type)) {
 			if (hasMusic && currentMusic != type) {
 				audioSources[(int)currentMusic].Stop();
-				//the loop sounds of the scene left end with its music
+				// The loop sounds of the scene left end with its music. So does a pause it was
+				// left in, or the loop sounds of the next scene would wait for a resume.
 				for (int i = 0; i < audioSources.Length; i++) {
-					if (isLoopSound((AudioType)i)) {
+					if (isLoopSound((AudioType)i) || isSoundHeld[i]) {
 						audioSources[i].Stop();
 					}
+					isSoundHeld[i] = false;
 				}
+				isSoundPaused = false;
 			}
 			currentMusic = type;
 			hasMusic = true;
@@ -95,6 +105,17 @@
 				return;
 			}
 			source.mute = !GameData.isSoundOn;
+			// During a pause a loop sound waits for resumeSounds, while a short one, such as a
+			// click in the pause menu, is still heard at once.
+			if (isSoundPaused && source.loop) {
+				isSoundHeld[(int)type] = true;
+				return;
+			}
+			// Play would continue a held sound from its middle, so it is stopped first.
+			if (isSoundHeld[(int)type]) {
+				isSoundHeld[(int)type] = false;
+				source.Stop();
+			}
 			source.Play();
 		}
 	}
@@ -102,6 +123,8 @@
 	public void stop(AudioType type)
 	{
 		audioSources[(int)type].Stop();
+		//a sound stopped during a pause does not come back with resumeSounds
+		isSoundHeld[(int)type] = false;
 
 		if (hasMusic && currentMusic == type) {
 			hasMusic = false;
@@ -135,6 +158,37 @@
 		muteSounds(true);
 	}
 
+	//holds all running sounds at their position until resumeSounds, the music goes on
+	public void pauseSounds()
+	{
+		// A second call must not catch the short sounds played since the pause began.
+		if (isSoundPaused) {
+			return;
+		}
+		isSoundPaused = true;
+
+		for (int i = 0; i < audioSources.Length; i++) {
+			if (!isMusic((AudioType)i) && audioSources[i].isPlaying) {
+				audioSources[i].Pause();
+				isSoundHeld[i] = true;
+			}
+		}
+	}
+
+	public void resumeSounds()
+	{
+		isSoundPaused = false;
+
+		for (int i = 0; i < audioSources.Length; i++) {
+			if (isSoundHeld[i]) {
+				isSoundHeld[i] = false;
+				// Play continues a paused source from its position, and starts a loop sound that
+				// was first asked for during the pause.
+				audioSources[i].Play();
+			}
+		}
+	}
+
 	private void muteSounds(bool isMute)
 	{
 		for (int i = 0; i < audioSources.Length; i++) {
